WithNegativeTorque returns an empty sequence when the settings hold a negative torque mode it does not know. The axis then loses its component without any sign of why, which is hard to trace back to a bad setting. An unknown mode should fail with an ArgumentOutOfRangeException whose message gives the mode value and the affected axis. It should fail at the call itself, not only once the result is enumerated. Known modes must keep their results.

The switch on settings.NegativeTorqueMode ends after the Absolute case and has no default branch. The comment above it says so openly: each mode yields exactly one component, and an unknown mode value yields nothing. A mode value that matches no case therefore leaves the iterator without a component and without an error. For someone looking at a motion axis that does nothing, an empty sequence is a poor clue, because it looks the same as an effect that has nothing to contribute. The likely source is a mode cast from a stray number or added to the enum without a matching case here.

The smallest remedy is a default branch that throws, but alone it falls short. The method is an iterator, so its body does not run until somebody enumerates the result. The exception would then surface wherever the sequence is consumed, possibly after it has been combined with others, and not where the bad settings were handed in. I want the check at the call, so the public method becomes an ordinary method that looks at the mode and then hands over to a private iterator holding the existing switch. Its signature stays as it is.

I considered treating an unknown mode as Disabled. That keeps the axis moving, but it hides the same mistake behind plausible output, so it does not answer the complaint. I also prefer listing the three handled modes to asking System.Enum.IsDefined. That call only tells whether the enum knows the value, so a newly added member without a case would still slip through to an empty result. It also boxes the value on a path that probably runs very often.

The iterator still reads the mode from settings each time it is enumerated, just as it does now, so a sequence that is kept and enumerated after a mode change follows the new mode. This means the mode can become unknown after the call has passed its check. The default branch inside the iterator covers that case, and both places build the exception through one helper so the text cannot drift apart. One side effect is that settings is now touched at the call, so a null reference there also fails at the call and no longer at the first enumeration.

Take a source value of -12. In Absolute mode the present lines give one component with raw value -12 and output 12, and the new lines give the same one. With the mode set to (NegativeTorqueMode)7, assuming no member has that value, the present lines give an empty sequence. The new lines throw an ArgumentOutOfRangeException before any sequence is returned, with 7 as its actual value and a message that names mode 7 and the target axis.

A test should call the method with an undefined mode and expect the exception without enumerating the result. A second one should obtain a sequence under a valid mode, switch the settings to an undefined one and expect the exception on enumeration. The Absolute example is worth pinning too. What still has to be checked is that NegativeTorqueMode has no further member that relies on the empty result, and that the calling code copes with an exception here.

@@ -13,17 +13,34 @@
         /// </summary>
         /// <remarks>This method allows for fine-grained control over how negative torque is handled in motion simulation, supporting scenarios such as disabling negative torque, limiting its effect, or using absolute values for negative torque. This is useful for simulating various vehicle or device behaviors where negative torque can have different representations or limits.</remarks>
         /// <param name="settings">The settings that define how negative torque is applied, including the selected negative torque mode and related
-        /// parameters.</param>
+        /// parameters. The mode has to be one of the modes handled here, any other value is rejected.</param>
         /// <param name="motionTarget">The motion target for which the component is being created.</param>
         /// <param name="bounds">The effect bounds that constrain the motion output.</param>
         /// <param name="sourceValue">The original input value for which motion components are generated.</param>
         /// <param name="targetAxis">The motion axis associated with the component.</param>
         /// <returns>An enumerable collection of <see cref="MotionEffectComponent"/> objects representing the processed motion
         /// effect values based on the specified negative torque mode.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The settings hold an unknown negative torque mode.</exception>
         public static System.Collections.Generic.IEnumerable<MotionEffectComponent> WithNegativeTorque(this INegativeTorqueSettings settings, MotionTarget motionTarget, EffectBounds bounds, double sourceValue, MotionAxis targetAxis)
         {
+            // Checked outside the iterator, so that an unknown mode fails at the call itself and
+            // not later, when the result is enumerated.
+            switch (settings.NegativeTorqueMode)
+            {
+                case NegativeTorqueMode.Disabled:
+                case NegativeTorqueMode.Limited:
+                case NegativeTorqueMode.Absolute:
+                    return CreateComponents(settings, motionTarget, bounds, sourceValue, targetAxis);
+                default:
+                    throw CreateUnknownModeException(settings, targetAxis);
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<MotionEffectComponent> CreateComponents(INegativeTorqueSettings settings, MotionTarget motionTarget, EffectBounds bounds, double sourceValue, MotionAxis targetAxis)
+        {
             // Each mode yields exactly one component holding both the raw source value and the
-            // shaped value; an unknown mode value yields nothing.
+            // shaped value. The mode is read on every enumeration and may have changed since the
+            // call, so an unknown value is rejected here as well.
             switch (settings.NegativeTorqueMode)
             {
                 case NegativeTorqueMode.Disabled:
@@ -49,7 +66,18 @@
                     // changes sign in this mode.
                     yield return new MotionEffectComponent(motionTarget, targetAxis, sourceValue, System.Math.Abs(sourceValue), bounds, true);
                     break;
+                default:
+                    throw CreateUnknownModeException(settings, targetAxis);
             }
+        }
+
+        private static System.ArgumentOutOfRangeException CreateUnknownModeException(INegativeTorqueSettings settings, MotionAxis targetAxis)
+        {
+            NegativeTorqueMode mode = settings.NegativeTorqueMode;
+            return new System.ArgumentOutOfRangeException(
+                nameof(settings),
+                mode,
+                $"Unknown negative torque mode '{mode}', no motion component can be created for axis '{targetAxis}'.");
         }
     }
 }
